The admin-setup form places its Save, Cancel and Settings buttons by hand, with three hard-coded points that repeat the same row height and an even 126-pixel step. Moving the row or adding a button means recomputing every coordinate. The Settings button is also still called `button1`, and the code that hides and locks the user-type choice sits inline in the form's start-up. I want the button row and the admin lock each described in one place, so the layout is easy to change. The form should look and behave exactly as it does now.

Today the constructor calls InitializeComponent and then init. InitializeComponent gives the inherited btnCancel the point (210, 196) and btnSaveUser the point (84, 196). It then creates a new FFUI.FFButton named button1 at (336, 196), sized 70 by 30, with the translated text for 设置, and adds it to Controls. init sets the window text and hides and locks the user-type controls so rbtnAdmin stays checked. The Save handler calls CheckUserInfo(true) and then AddUser(true). Program.cs only constructs the form and shows it modally, so nothing outside depends on how these pieces are arranged inside.

The weakness is in the layout. The three buttons form one row at y = 196, and their x values are 84, 210 and 336, each 126 from the last. That rule is never written down. It only shows in three separate Point literals, and the order of the buttons along the row has to be read from those numbers. Because the Cancel lines come first in InitializeComponent even though Cancel is the middle button, the order is not obvious from reading it. Changing the spacing or the row height means touching all three literals and checking that they still agree.

I want to name the three numbers as constants for the row top, the left edge of the first button and the step, and add one small helper that takes the buttons in left-to-right order and gives each one its Location. Calling it as LayOutButtonRow(btnSaveUser, btnCancel, btnSettings) states the order directly: Save, Cancel, Settings. The helper takes System.Windows.Forms.Control, written with its full name as the file already does for AutoScaleMode, so no new import is needed. btnSaveUser and btnCancel are probably FFButton or Button instances inherited from UserForm. They already take a Point Location and a Click handler, so they are Control-derived and the call compiles.

I check the arithmetic with concrete values. Under the current lines Save sits at (84, 196), Cancel at (210, 196) and Settings at (336, 196). Under the helper, index 0 gives 84 + 0 × 126 = 84, index 1 gives 84 + 126 = 210, and index 2 gives 84 + 252 = 336, all with y = 196. The points match exactly. The settings button keeps its 70 × 30 size and its text, and the handlers stay wired to the same buttons.

One difference is ordering. The settings button now gets its Location after it is added to Controls instead of before. This all happens between SuspendLayout and ResumeLayout(false), so no layout pass runs in between and the final bounds are the same. The inherited buttons also keep their Click subscriptions in the same order, Cancel and then Save. Each is a different control, so the order would not matter anyway.

I also considered moving the three buttons into a FlowLayoutPanel or a TableLayoutPanel, since the base form already uses tableLayoutPanel2. That would reparent the inherited buttons, which may break anchoring or tab order that UserForm sets up. It is also more change than the problem needs. A plain helper that only assigns Location leaves ownership, z-order and the rest of the base form alone.

While I am in the field list, I want to rename button1 to btnSettings, and its handler button1_Click to btnSettings_Click. That matches the btnSaveUser and btnCancel convention. Both members are private and there is no separate designer part using them, so nothing outside the class can depend on the old names. The banner comment inside InitializeComponent changes to the new name as well. The doc comment on InitializeComponent still says the method positions and wires the buttons and adds the settings button, and that stays true. I will add one clause saying the row is laid out by the shared helper.

The second piece is the administrator lock. The five statements in init that hide tableLayoutPanel2 and lblUserType, disable both radio buttons and check rbtnAdmin are the whole reason this form differs from the base user form. I want to move them, with their existing comment, into a method named for what they do, so init reads as "set the title, lock the type". This changes only structure. The statements run in the same order at the same moment after InitializeComponent, so rbtnAdmin is still checked and disabled when btnSaveUser_Click calls AddUser(true).

I am deliberately leaving some things alone. The this.Text = "AddAdmin" default in InitializeComponent stays, because init still replaces it right away and removing it is a different cleanup. ControlBox stays off, and the Config dialog is still shown modally through ShowDialog in the same way. CheckUserInfo(true) and AddUser(true) are untouched.

For testing, a form-level test should build AddAdmin and check that btnSaveUser, btnCancel and btnSettings have Locations of (84, 196), (210, 196) and (336, 196). It should also check that btnSettings has size 70 × 30. It should check that rbtnAdmin is checked and disabled, and that tableLayoutPanel2 and lblUserType are hidden. Finally it should confirm that clicking btnSettings still reaches the handler that opens Config. A quick visual run of the form should show the row unchanged.

@@ -11,7 +11,13 @@
     public class AddAdmin : UserForm
     {
         private IContainer components = null;
-        private FFUI.FFButton button1;
+        private FFUI.FFButton btnSettings;
+
+        // The Save, Cancel and Settings buttons share one row along the bottom of the form,
+        // starting at ButtonRowLeft and spaced ButtonRowStep apart.
+        private const int ButtonRowTop = 196;
+        private const int ButtonRowLeft = 84;
+        private const int ButtonRowStep = 126;
 
         public AddAdmin()
         {
@@ -24,6 +30,14 @@
         {
             Text = T._("初始化管理员");
 
+            LockUserTypeToAdministrator();
+        }
+
+        /// <summary>
+        /// Hides the user-type choice and fixes it on administrator.
+        /// </summary>
+        private void LockUserTypeToAdministrator()
+        {
             // Hiding the type controls and forcing rbtnAdmin checked means the account being saved
             // always has the administrator option selected.
             tableLayoutPanel2.Visible = false;
@@ -50,7 +64,7 @@
             Close();
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        private void btnSettings_Click(object sender, EventArgs e)
         {
             Config config = new Config();
 
@@ -67,8 +81,20 @@
         }
 
         /// <summary>
+        /// Places the given buttons left to right on the bottom row, in the order passed.
+        /// </summary>
+        private static void LayOutButtonRow(params System.Windows.Forms.Control[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Location = new Point(ButtonRowLeft + i * ButtonRowStep, ButtonRowTop);
+            }
+        }
+
+        /// <summary>
         /// Only positions and wires the inherited Save and Cancel buttons and adds the Settings
-        /// button. With ControlBox off, the title bar shows no close button.
+        /// button, laying the three out as one row through LayOutButtonRow.
+        /// With ControlBox off, the title bar shows no close button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,22 +102,20 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(210, 196);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
             // btnSaveUser
             // 
-            btnSaveUser.Location = new Point(84, 196);
             btnSaveUser.Click += new EventHandler(btnSaveUser_Click);
             // 
-            // button1
+            // btnSettings
             // 
-            button1 = new FFUI.FFButton();
-            button1.Location = new Point(336, 196);
-            button1.Size = new Size(70, 30);
-            button1.Text = T._("设置");
-            button1.Click += new EventHandler(button1_Click);
-            this.Controls.Add(button1);
+            btnSettings = new FFUI.FFButton();
+            btnSettings.Size = new Size(70, 30);
+            btnSettings.Text = T._("设置");
+            btnSettings.Click += new EventHandler(btnSettings_Click);
+            this.Controls.Add(btnSettings);
+            LayOutButtonRow(btnSaveUser, btnCancel, btnSettings);
             // 
             // AddAdmin
             //
